When an import cannot write a field or a relationship, the failure returned from Modify does not say which one it concerns. "Unable to confirm modification execution." fits any field, and an unresolved relationship gives neither the tag nor the targets at fault. A value that fails while being converted to a date or number, or a link whose targets were never resolved, escapes as a thrown exception instead of being returned. Failures should be returned and should identify the field or relationship, the unreadable value and the missing targets. Exceptions coming back from the record should still pass through untouched.

Both Modify methods have the same contract: null means the write succeeded, and an Exception object describes why it did not. The importer relies on this, taking the result of sd.Modify (dp) into a local exception variable. That makes the text inside the Exception the main thing a person has to work with when an import goes wrong, and at present it is thin.

SetResult shows the problem most clearly. If the record hands back null, the message is "Unable to confirm modification execution." and nothing more. If it hands back something unexpected, only the type name is added. The symbol is right there in sym, and both Modify methods use its string form as the key for the write, yet it never reaches the message. An import file probably holds many fields, so a message that fits all of them leaves the user searching by hand.

The second weakness is in the scalar conversion. The date branch calls Environment.GetDate(v) and the numeric branch calls Environment.GetDecimal(v) with no protection around either. I don't know for certain how those helpers treat text they cannot parse; that still has to be checked. If they throw, the exception leaves Modify as a throw, bypassing the return channel that every other failure uses, and it probably names neither field nor value. If they quietly return some default instead, my change does nothing for that case, and I don't want to guess at a default and reject it, since it could be a legitimate value.

The relationship side has two gaps. When any annotation is missing, the answer is "Some of the relationship targets have not been resolved", which says neither how many nor which. And if resolved is still null, resolved.Select throws an ArgumentNullException about a parameter called source, which means nothing to someone importing data. Both situations are the same kind of failure to the user and should come back the same way.

I want one description of what is being written, shared by all messages, so I put a protected virtual Label on QData. The base version says field and the symbol, and TagData overrides it to say relationship and the symbol, plus the xref when there is one. The alternative is to pass the name into SetResult, but that method is public and takes a single argument, so changing its signature risks breaking a caller for no gain. A property that reads sym leaves the signature alone.

Building the label has to be safe in the branch where b is null, because that check runs before anything touches sym. Calling sym.ToString() there would turn a returned error into a null reference whenever sym is also missing. Plain string concatenation avoids this: a null symbol becomes an empty name between the quotes, and the original complaint still comes back.

I considered wrapping the exceptions that the record itself returns, so that they would name the field too. I decide against it. SetResult documents that such an Exception is passed through unchanged, and a caller may look at its type. Wrapping would alter that for every provider error, and the provider probably knows best what it wants to say. So only the messages composed here change.

For conversions, I catch around the GetDate or GetDecimal call alone and leave SetValueOf outside the try. A wider block would label a fault inside the record as an unreadable value, which would be misleading. The returned Exception carries the original message in its text and the original exception as its inner one, so no detail is lost. The string branch stays as it is, because v is already text there and there is nothing to parse.

The value appears only in the conversion message, where it is the cause of the trouble; elsewhere the field name is enough. Values and xrefs can be long, so quoted text is cut at 60 characters with an ellipsis, and a null value reads as (none) so that it can be told apart from an empty one. Missing targets are listed by position counting from one, and only the first ten are printed, while the count itself is always complete.

Take a numeric symbol whose string form is Age. If the write returns null, the present result is "Unable to confirm modification execution."; the new one is "Unable to confirm modification execution for field 'Age'." If v is "abc" and GetDecimal throws, today the throw leaves Modify. Afterwards Modify returns a message beginning "Unable to read 'abc' as a number for field 'Age': " followed by the text of the original exception.

Now take a relationship Members with xref "a,b,c,d,e" and five resolved elements, of which the second and fourth have no record. The present text only says that some targets are unresolved. The new text is "2 of 5 targets have no record for relationship 'Members' (xref 'a,b,c,d,e'), at position 2, 4". Nothing is written in either case. An empty resolved array still counts as complete and still writes an empty list, because it contains no missing entry; only a null array is reported as never resolved.

Tests should pin down that each composed message contains the symbol, that an Exception returned by the record comes back as the same instance, and that a throwing conversion is returned with its cause attached and without SetValueOf being called. For relationships they should cover a null array, an empty array, one missing target, and more than ten, where the list is shortened but the count is not. The wording changes, so anything that compares these texts literally would need a look, though I think that is unlikely. The comments describing SetResult and the conversions need to follow the new behaviour as well.

@@ -4,7 +4,8 @@
  * value and per-field flag letters. It converts that value to the symbol's date, numeric or string
  * type for comparison in Applies and for writing in Modify. TagData writes the records annotated
  * on its resolved XML elements as a relationship. Both Modify methods pass the SetValueOf result
- * through SetResult, which reduces it to null on success or to an Exception.
+ * through SetResult, which reduces it to null on success or to an Exception. Failures composed here
+ * are returned rather than thrown, and name the field or relationship they concern.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,32 @@
 
     public virtual bool SearchSpec { get { return false; } }
 
+    private const int MaxQuoted = 60;
+
+    /// <summary>
+    /// Names what is being written, for use in error messages. A missing symbol gives an empty name.
+    /// </summary>
+    protected virtual string Label { get { return "field '" + sym + "'"; } }
+
+    /// <summary>
+    /// Quotes import text for an error message, cutting long text short.
+    /// </summary>
+    protected static string Quote(string s) {
+      if (s == null) return "(none)";
+      if (s.Length > MaxQuoted) s = s.Substring(0, MaxQuoted) + "...";
+      return "'" + s + "'";
+    }
+
     /// <summary>
     /// Success is signalled only by a CTDataProviderBase result, which maps to null. A returned
     /// Exception is passed through unchanged, and a null or any other result becomes a new
-    /// Exception.
+    /// Exception that names the field or relationship.
     /// </summary>
     public Exception SetResult(object res) {
-      if (res == null) return new Exception("Unable to confirm modification execution.");
+      if (res == null) return new Exception("Unable to confirm modification execution for " + Label + ".");
       if (res is Exception) return res as Exception;
       if (res is CTDataProviderBase) return null;
-      return new Exception("Unexpected modification result type: " + res.GetType().Name);
+      return new Exception("Unexpected modification result type for " + Label + ": " + res.GetType().Name);
     }    
   }
   
@@ -49,6 +66,10 @@
     public bool IgnoreCase { get { return flags != null && flags.Contains('i'); } }
     public bool PrefixMatch { get { return flags != null && flags.Contains('p'); } }
     public override bool SearchSpec { get { return CanSearch; } }
+
+    private Exception ConversionError(string wanted, Exception cause) {
+      return new Exception("Unable to read " + Quote(v) + " as " + wanted + " for " + Label + ": " + cause.Message, cause);
+    }
     
     /// <summary>
     /// An Exception read from the record, or a symbol that is not string, xml, date or numeric,
@@ -80,16 +101,27 @@
     }
     
     /// <summary>
-    /// Each branch converts v to the symbol's type before writing, with the FromScript flag.
+    /// Each branch converts v to the symbol's type before writing, with the FromScript flag. If a
+    /// date or numeric conversion throws, nothing is written and the failure is returned.
     /// </summary>
     public Exception Modify(CTDataProviderBase b) {
-      if (b == null) return new Exception("no context for data modification");
+      if (b == null) return new Exception("No context for modification of " + Label);
       object res = null;
       if (sym.isdate) {
-        DateTime d = Environment.GetDate(v);
+        DateTime d;
+        try {
+          d = Environment.GetDate(v);
+        } catch (Exception ex) {
+          return ConversionError("a date", ex);
+        }
         res = b.SetValueOf(sym.ToString(), d, SetFlags.FromScript);
       } else if (sym.isnumeric) {
-        decimal d = Environment.GetDecimal(v);
+        decimal d;
+        try {
+          d = Environment.GetDecimal(v);
+        } catch (Exception ex) {
+          return ConversionError("a number", ex);
+        }
         res = b.SetValueOf(sym.ToString(), d, SetFlags.FromScript);
       } else {
         string s = Environment.GetString(v);
@@ -105,16 +137,32 @@
     public ITran tagtype;
     public XElement[] resolved;
 
+    private const int MaxListed = 10;
+
+    protected override string Label {
+      get {
+        string s = "relationship '" + sym + "'";
+        if (!string.IsNullOrEmpty(xref)) s += " (xref " + Quote(xref) + ")";
+        return s;
+      }
+    }
+
     public override bool SearchSpec { get { return insearch; } }
 
     public bool inclan = true;
 
     public Exception Modify(CTDataProviderBase b) {
-      if (b == null) return new Exception("No context for relationship modification");
+      if (b == null) return new Exception("No context for modification of " + Label);
+      if (resolved == null) return new Exception("Targets have not been resolved for " + Label);
       // Each target is the CTDataProviderBase annotated on a resolved element. If any annotation
-      // is missing, nothing is written.
+      // is missing, nothing is written and the positions at fault, counted from 1, are reported.
       List<CTDataProviderBase> targets = resolved.Select(r => r.Annotation<CTDataProviderBase>()).ToList();
-      if (targets.Any(s => s==null)) return new Exception("Some of the relationship targets have not been resolved");
+      List<int> missing = Enumerable.Range(0, targets.Count).Where(n => targets[n] == null).ToList();
+      if (missing.Count > 0) {
+        string places = string.Join(", ", missing.Take(MaxListed).Select(n => (n + 1).ToString()).ToArray());
+        if (missing.Count > MaxListed) places += ", ...";
+        return new Exception(missing.Count + " of " + targets.Count + " targets have no record for " + Label + ", at position " + places);
+      }
       object res = b.SetValueOf(sym.ToString(), targets, SetFlags.FromScript);      
       return SetResult(res);
 
